The input commands can press a finger down but never lift it. Tap, drag and mouse all leave the mouse button held. Nothing the player can type lets go of it, so a script cannot act out a full pull-and-release gesture. To act one out it also has to chain many drag lines with hand-computed positions.

I want a command that lifts the finger. I also want one that performs a whole swipe from a start point to an end point over a given time, ending with the release. Both should be listed in the usage text. The existing commands should keep their current output.

Today every pointer command goes through the Touch helper. It builds a single touch with the given phase, sets Input.mouseButton to true and places the mouse with y flipped from the bottom. Tap uses phase Began and drag uses Moved. Mouse also uses Moved, but then empties Input.touches, so only the button, position and X motion carry the move. In none of these lines is Input.mouseButton ever set back to false, and no command leaves a touch in an ending state. The input model this file drives has a press and a move, but no release.

This matters for a golf-style scene. The ball carries a shooterScript with an arrow and a slider, and scripts like that probably shoot when the finger comes up after a pull. A test that wants to aim and then fire cannot express the firing part. The closest it can do is wait and hope, or send a message straight to an object, which skips the input path entirely.

The second gap is effort. A smooth drag across the screen currently takes one drag line per frame. Each line needs its own position and its own DX worked out by hand, and each one also produces a full printout of every object. A script describing a ten-frame pull therefore becomes ten lines of arithmetic and ten blocks of output, when the interesting state is only at the end.

I plan two new commands. Release takes no arguments. It empties Input.touches, sets Input.mouseButton to false and zeroes Input.mouseX, leaving the mouse position where the last command put it. Swipe takes X Y X2 Y2 SECONDS, all in the same top-left pixel space that tap and drag use. It presses at the start point in a first frame, and then runs round(SECONDS / 0.02) move frames that step evenly to the end point. Finally it sets up the release, so that the one frame and printout after the switch is the frame in which the finger lifts.

That ordering keeps the rule stated in the loop intact. Every known command still ends with exactly one frame and one printout. Swipe behaves like wait: its earlier frames run silently inside the case, and only the final state is shown. Its frame loop also stops early when Engine.quit is set, the same way the wait loop does.

For the step count I want swipe and wait to agree, so that a swipe of 1 second has the same number of move frames as a wait of 1 second has frames in all. That calculation already sits inline in the wait loop as Math.Round of the parsed seconds over Time.fixedDeltaTime. I am moving it into a small Steps helper next to Release and calling it from both places. I am also computing it once at the top of the wait loop instead of on every pass. The value is the same float division rounded the same way, so wait keeps its 49-plus-one behaviour for wait 1 and runs nothing extra for wait 0.02. Because the count still uses fixedDeltaTime, neither command changes with timeScale.

Swipe forces the move count to at least one, because a swipe with no move frame is just a tap and a release. A swipe of 0.02 seconds is therefore press, one move to the end point, and release: three frames. Wait keeps its own lower bound unchanged, since its loop simply does nothing when the count is one or less.

Interpolated positions are not integers, so the current Touch signature, which takes the whole argument array and parses a[1] and a[2], no longer fits. I am changing it to take the x and y floats directly. Tap and drag now parse their own arguments before calling it. The flip from top-left to bottom-left stays inside Touch, so its comment about tap 500 300 becoming mouse (500, 500) is still true. Touch is private to this class, so nothing else depends on its shape.

For X motion I follow what drag already does: Input.mouseX holds the DX for that frame. A swipe therefore sets mouseX to (X2 - X) / steps on each move frame, which adds up to the full horizontal distance over the gesture. The press frame sets mouseX to 0, so a value left over from an earlier drag cannot leak into the first frame of the swipe. Release also zeroes it, so the lift frame carries no motion.

I deliberately do not set GUI.tap during a swipe. Tap sets it so that GUI.Button can check a press against a button's rectangle, but a swipe models a drag on the playing field rather than a button press. Setting it would make a swipe that happens to start over a menu button also click that button. A script that wants a button press still has tap.

Take swipe 640 600 640 400 0.1 as an example. Today "swipe" falls to the default case: the usage line is printed, no frame runs and no printout appears. With the new lines, steps is 5. The press frame has the touch Began at mouse (640, 200). The move frames put the mouse at y 240, 280, 320, 360 and 400, with mouseX 0 each time. Then the final frame runs with no touches and the button up, and the printout shows the scene after the release. That is seven frames in all. A bare "release" today likewise prints the usage line and runs nothing. Afterwards it runs one frame with the finger up and prints the scene.

The usage line has to list the two new commands, and the opening comment at the top of the file should say that a touch now stays down until a release or the end of a swipe lifts it. The existing commands print exactly what they did before. Tap, drag and mouse reach the same state through the reworked Touch, wait runs the same number of frames, and back and send are untouched.

A test should pin down several things. A swipe of N seconds produces exactly one printout block after its echo. That block shows the state after the release frame. A release following a tap leaves the button up. And wait 1 still runs fifty frames. One run with a swipe on the golf scene, checking that the ball moves only after the lift, would show the gesture reaching shooterScript end to end. I still have to check that against what that script actually reads from Input.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds each scene from the real
 // scripts with blank placeholders for the art, runs frames of 0.02 s on a 1280x800 screen and takes
-// the player's input, one command a line, from standard input (see README.md).
+// the player's input, one command a line, from standard input (see README.md). A touch stays down
+// until a release command or the end of a swipe lifts it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,14 +30,14 @@
 			Action messages = null;
 			switch (a[0]) {
 			case "tap":
-				Touch(a, TouchPhase.Began);
+				Touch(float.Parse(a[1]), float.Parse(a[2]), TouchPhase.Began);
 				// GUI.tap stays in top-left pixels, the space GUI.Button checks against; only the
 				// mouse position is flipped.
 				GUI.tap = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0);
 				break;
 			case "drag":
 			case "mouse":
-				Touch(a, TouchPhase.Moved);
+				Touch(float.Parse(a[1]), float.Parse(a[2]), TouchPhase.Moved);
 				// A mouse command leaves no touch, so only the mouse button, position and X motion
 				// carry the move.
 				if (a[0] == "mouse") Input.touches = new Touch[0];
@@ -44,6 +45,29 @@
 				break;
 			case "back":
 				Input.keyDown = KeyCode.Escape;
+				break;
+			case "release":
+				// The finger comes up where the last command left it; the frame below is the one
+				// in which scripts see no touch and the button up.
+				Release();
+				break;
+			case "swipe":
+				// A whole gesture in top-left pixels: one frame pressing at X Y, then
+				// round(SECONDS / 0.02) frames (at least one) moving evenly to X2 Y2, and the frame
+				// below lifts the finger there. Only that last frame is printed. GUI.tap is left
+				// alone, so a swipe does not press a button it starts on.
+				float x = float.Parse(a[1]), y = float.Parse(a[2]), x2 = float.Parse(a[3]), y2 = float.Parse(a[4]);
+				int steps = Math.Max(1, Steps(a[5]));
+				Touch(x, y, TouchPhase.Began);
+				Input.mouseX = 0;
+				Engine.Frame();
+				for (int i = 1; i <= steps && !Engine.quit; i++) {
+					// Each move frame carries its share of the X motion, as a drag's DX would.
+					Touch(x + (x2 - x) * i / steps, y + (y2 - y) * i / steps, TouchPhase.Moved);
+					Input.mouseX = (x2 - x) / steps;
+					Engine.Frame();
+				}
+				Release();
 				break;
 			case "send":
 				GameObject receiver = Engine.objects.Find(o => o.name == a[1]);
@@ -55,10 +79,10 @@
 				// With the frame after the switch, this makes round(SECONDS / 0.02) frames in all:
 				// wait 1 runs 49 here and one more below, and wait 0.02 runs none here. The count
 				// uses fixedDeltaTime, so it does not change with timeScale.
-				for (int i = 1; i < Math.Round(float.Parse(a[1]) / Time.fixedDeltaTime) && !Engine.quit; i++) Engine.Frame();
+				for (int i = 1, n = Steps(a[1]); i < n && !Engine.quit; i++) Engine.Frame();
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y | drag X Y DX | mouse X Y DX | back | send OBJECT MESSAGE | wait SECONDS");
+				Console.WriteLine("commands: tap X Y | drag X Y DX | mouse X Y DX | release | swipe X Y X2 Y2 SECONDS | back | send OBJECT MESSAGE | wait SECONDS");
 				continue;
 			}
 			// Every known command ends with exactly one frame and one printout.
@@ -68,13 +92,23 @@
 	}
 
 	/// <summary>A touch at X, Y from the top left, which the mouse follows from the bottom left.</summary>
-	static void Touch(string[] a, TouchPhase phase) {
+	static void Touch(float x, float y, TouchPhase phase) {
 		Input.touches = new[] { new Touch { phase = phase } };
 		Input.mouseButton = true;
 		// Mouse y counts from the bottom: tap 500 300 on the 800-pixel screen puts the mouse at
 		// (500, 500).
-		Input.mousePosition = new Vector3(float.Parse(a[1]), Screen.height - float.Parse(a[2]), 0);
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
 	}
+
+	/// <summary>Lifts the finger: no touch is left, the mouse button is up and the mouse stops moving, where it was.</summary>
+	static void Release() {
+		Input.touches = new Touch[0];
+		Input.mouseButton = false;
+		Input.mouseX = 0;
+	}
+
+	/// <summary>The number of 0.02 s frames in SECONDS, rounded; it uses fixedDeltaTime, so timeScale does not change it.</summary>
+	static int Steps(string seconds) { return (int)Math.Round(float.Parse(seconds) / Time.fixedDeltaTime); }
 
 	static void Show() {
 		Console.WriteLine("== " + Application.loadedLevelName);
